The move-series drop-down only ever works on the one series that the clicked element stands for. If the click does not resolve to a series, the pane layout opens with no series and the user has no way to choose one. To move several series, the user must reopen the drop-down from each one in turn.

Let the user go through the chart's series inside the drop-down, with the current position and the series count shown below the pane layout. It should still open on the clicked series, and it may grow taller to make room.

LoadState hands the pane panel a chart and one series, and that series comes solely from the edited element. A point-attributes object gives Chart.Series at its own index, and a hit-test context gives the series at its index if that index is in range. Everything else gives null. Once the panel has its ActiveSeries, nothing in this code offers the user a way to change it.

That hurts in two situations. When the lookup ends in null, the panel still gets its chart and repaints, but with no active series there is probably nothing it can move. When the lookup succeeds, the drop-down serves exactly one series, so rearranging a chart with several of them means closing it and finding a clickable element of the next one. For a small or hidden series that can be awkward.

The chart already provides what stepping needs: Chart.Series has a Count and an integer indexer, and both are used here. So I want the form to remember an index rather than only a resolved object, and to let two buttons move that index. The edited element then decides where the user starts, not where the user has to stay.

A combo box is the obvious alternative, but I prefer not to use one. It opens its own popup, and this form is itself a drop-down, so whether the outer one stays open would depend on hosting behaviour I would have to check. It would also need a display text for every series, and nothing in the lines I am touching tells me what a good one is. Two plain buttons with a position such as "2 / 3" between them avoid both questions and need no new entry in the string table.

The lookup therefore becomes SelectedSeriesIndex and returns an int?. I choose a nullable over a -1 marker because the point-attributes branch passes its index to Chart.Series without any check today. If that index were negative, a marker would quietly turn it into "no series", whereas now the indexer decides what happens. With a nullable, any value from that branch reaches the same indexer, and only a real absence becomes null. The hit-test branch keeps its two bounds, below Count and at least zero.

ShowSeries becomes the single place that brings the panel and the new controls in line with the index. It sets ActiveSeries, enables or disables each button, writes the position text and invalidates the panel. LoadState calls it after setting ActiveChart, so the panel receives chart, series and repaint in the same order as now. Both click handlers only change the index and call it again, so the text and the panel cannot drift apart.

Take a chart with three series and a hit-test context whose series is 1. Today ActiveSeries becomes Chart.Series[1] and that is the end of it. With the new lines it also starts as Chart.Series[1], the text reads "2 / 3" and both buttons are enabled. Pressing the right one gives Chart.Series[2] and "3 / 3", and that button is then disabled because index 2 plus one is no longer below 3.

Now take the same chart with a context whose series is 5. The range check fails, so ActiveSeries is null today, and it is null on opening afterwards too. The difference is that the text reads "- / 3", the left button is disabled and the right one is enabled. One press goes to index 0, shows "1 / 3" and gives the panel the first series. I do not select the first series automatically, because that would present a series the user never pointed at.

The ends need no wrap-around. The left button is enabled only above index 0 and the right one only while a further series exists, so the handlers can do plain arithmetic. A chart without series shows "- / 0" with both buttons disabled. Reading Count on every load is new for elements that match neither branch, since Chart.Series is not touched for those today. I therefore treat a null Chart as zero series, so that such a load does not begin to fail here.

Every LoadState starts again from the edited element. That is right for a freshly opened drop-down, where a leftover position from an earlier visit would be confusing. If the host also reloads state after the panel has moved a series, the position would jump back to the clicked one. I still have to check whether that happens, but keeping the old position across loads would need a rule for telling the two cases apart, and I have no basis for one yet.

For the layout, I put the new row under the panel, so the caption and the panel keep their coordinates. The panel starts at 30 and is 257 high, so it ends at 287. The buttons sit at 293 with a height of 23 and end at 316, and a form height of 329 keeps the present bottom margin of 13. The left button starts at the panel's left edge, 16, and the right one ends at 262, which is the panel's right edge. DefaultSize has to grow along with Size, because the host probably uses it to size the drop-down and would otherwise cut the row off.

A test should open the form on a three-series chart with a valid context and check the starting series, then step to both ends and check ActiveSeries, the text and the enabled states. A second case should use index 5, expect null at first and then the first series after one step. A third should load a point-attributes object and confirm that it still opens on the series at its own index. It is also worth trying by hand that a click on either button leaves the drop-down open, since that depends on the hosting code.

@@ -1,7 +1,8 @@
 /*
  * A drop-down form shows a caption and a pane layout panel, and SeriesPaneCtrl hosts it through
  * MenuContainer. Once state loads, the panel receives the chart and the series taken from the
- * edited element, then repaints.
+ * edited element, then repaints. The buttons below the panel step through the other series of
+ * the chart, so any of them can be moved without opening the menu again.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
@@ -24,11 +25,18 @@
 		private System.ComponentModel.IContainer components = null;
 		private PaneLayoutPanel m_paneDisplayControl;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Button m_previousSeries;
+		private System.Windows.Forms.Label m_seriesPosition;
+		private System.Windows.Forms.Button m_nextSeries;
+		private int? m_seriesIndex;
 
 		private void InitializeComponent()
 		{
 			this.m_paneDisplayControl = new DravoTec.WinForms.Internal.UI.PaneLayoutPanel();
 			this.label6 = new System.Windows.Forms.Label();
+			this.m_previousSeries = new System.Windows.Forms.Button();
+			this.m_seriesPosition = new System.Windows.Forms.Label();
+			this.m_nextSeries = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_paneDisplayControl
@@ -47,15 +55,44 @@
 			this.label6.Size = new System.Drawing.Size(79, 13);
 			this.label6.TabIndex = 2;
 			// 
+			// m_previousSeries
+			// 
+			this.m_previousSeries.Location = new System.Drawing.Point(16, 293);
+			this.m_previousSeries.Name = "m_previousSeries";
+			this.m_previousSeries.Size = new System.Drawing.Size(30, 23);
+			this.m_previousSeries.TabIndex = 3;
+			this.m_previousSeries.Text = "<";
+			this.m_previousSeries.Click += new System.EventHandler(this.OnPreviousSeriesClick);
+			// 
+			// m_seriesPosition
+			// 
+			this.m_seriesPosition.Location = new System.Drawing.Point(52, 293);
+			this.m_seriesPosition.Name = "m_seriesPosition";
+			this.m_seriesPosition.Size = new System.Drawing.Size(174, 23);
+			this.m_seriesPosition.TabIndex = 4;
+			this.m_seriesPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// m_nextSeries
+			// 
+			this.m_nextSeries.Location = new System.Drawing.Point(232, 293);
+			this.m_nextSeries.Name = "m_nextSeries";
+			this.m_nextSeries.Size = new System.Drawing.Size(30, 23);
+			this.m_nextSeries.TabIndex = 5;
+			this.m_nextSeries.Text = ">";
+			this.m_nextSeries.Click += new System.EventHandler(this.OnNextSeriesClick);
+			// 
 			// Controls
 			// 
             this.Controls.Add(this.label6);
 			this.Controls.Add(this.m_paneDisplayControl);
+			this.Controls.Add(this.m_previousSeries);
+			this.Controls.Add(this.m_seriesPosition);
+			this.Controls.Add(this.m_nextSeries);
 			// 
 			// SeriesPaneOption
 			// 
             this.Name = "SeriesPaneOption";
-			this.Size = new System.Drawing.Size(276,300);
+			this.Size = new System.Drawing.Size(276,329);
 			this.Controls.SetChildIndex(this.m_paneDisplayControl, 0);
 			this.Controls.SetChildIndex(this.label6, 0);
             this.ResumeLayout(false);
@@ -88,7 +125,7 @@
 		{
 			get
 			{
-				return new System.Drawing.Size(276, 300);
+				return new System.Drawing.Size(276, 329);
 			}
 		}
 
@@ -101,15 +138,43 @@
 		{
 			base.LoadState(A_0);
 			this.m_paneDisplayControl.ActiveChart = this.Chart;
-			this.m_paneDisplayControl.ActiveSeries = this.SelectedSeries;
+			this.m_seriesIndex = this.SelectedSeriesIndex;
+			this.ShowSeries();
+		}
+
+		/// <summary>
+		/// Brings the panel, the position text and the step buttons in line with m_seriesIndex.
+		/// Without a series the text shows a dash and the next button leads to the first one.
+		/// </summary>
+		private void ShowSeries()
+		{
+			int count = (this.Chart != null) ? this.Chart.Series.Count : 0;
+			int index = this.m_seriesIndex.GetValueOrDefault(-1);
+
+			this.m_paneDisplayControl.ActiveSeries = this.m_seriesIndex.HasValue ? this.Chart.Series[index] : null;
+			this.m_previousSeries.Enabled = index > 0;
+			this.m_nextSeries.Enabled = index + 1 < count;
+			this.m_seriesPosition.Text = (this.m_seriesIndex.HasValue ? (index + 1).ToString() : "-") + " / " + count.ToString();
 			this.m_paneDisplayControl.Invalidate();
 		}
 
+		private void OnPreviousSeriesClick(object sender, System.EventArgs e)
+		{
+			this.m_seriesIndex = this.m_seriesIndex.GetValueOrDefault(-1) - 1;
+			this.ShowSeries();
+		}
+
+		private void OnNextSeriesClick(object sender, System.EventArgs e)
+		{
+			this.m_seriesIndex = this.m_seriesIndex.GetValueOrDefault(-1) + 1;
+			this.ShowSeries();
+		}
+
 		/// <summary>
-		/// A point-attributes object indexes Chart.Series directly. A hit-test context is
-		/// range-checked first, so index 5 with three series yields null rather than throwing.
+		/// The index the menu opens on. A point-attributes object gives its index unchecked. A
+		/// hit-test context is range-checked first, so index 5 with three series yields null.
 		/// </summary>
-		private SeriesAttributes SelectedSeries
+		private int? SelectedSeriesIndex
 		{
 			get
 			{
@@ -117,11 +182,12 @@
 				PointAttributesUIObject local;
 				if ((local = this.editedElement as PointAttributesUIObject) != null)
 				{
-					return this.Chart.Series[local.Series];
+					return local.Series;
 				}
 				else if (this.editedElement is IHitTestElement && (A_0_2 = ((IHitTestElement)this.editedElement).Context as SeriesPointIndex) != null)
 				{
-					return (A_0_2.series < this.Chart.Series.Count && A_0_2.series >= 0) ? this.Chart.Series[A_0_2.series] : null;
+					if (A_0_2.series < this.Chart.Series.Count && A_0_2.series >= 0)
+						return A_0_2.series;
 				}
 				return null;
 			}
